Tell the subscriber which trigger was pressed.

When a caller listens on all available triggers, or on the first available one, the notification says only that some trigger fired. Code that wants different actions for different triggers cannot be written on top of that.

Let a caller optionally receive the identity of the pressed trigger with each notification. If it cannot be established, pass the id the caller registered with, never a guess. Existing subscribers must keep working unchanged. Either kind of subscription may be used alone or both together, and a press with no subscriber should simply be ignored.

The notification that leaves this class today is OnTriggerNotificationDelegate, which takes no arguments. When the wait returns 0, TriggerThread calls OnTriggerNotificationHandler() and then resets the notify event. Whatever was pressed, the subscriber gets the same bare call.

That is enough when the caller registered one particular trigger, because there is only one thing the call can mean. It is not enough for ALL_AVAILABLE_TRIGGERS or FIRST_AVAILABLE_TRIGGER, whose mask covers every trigger. The constructor reduces the TRIGGER_ID to m_uTrigID and keeps nothing else, so the class itself cannot say afterwards what was asked for, let alone what was pressed.

The means to do better is already declared. GetLastActivator is imported from EMDKServices.dll with two ref parameters, a Boolean saying whether the activator is a trigger and a uint code. Going by the names, it answers exactly the question a subscriber has. What I need is to ask it at the right moment and turn the code back into a TRIGGER_ID.

Changing the existing delegate to take an argument would be the shortest route, but it breaks the caller I know of: Imaging.cs builds an OnTriggerNotificationDelegate from its OnTriggerNotification method and assigns it before RegisterTriggers. So the identity travels through a second delegate, OnTriggerIdentifiedDelegate, with its own handler field. The old type, field and call shape stay as they are.

I also consider a property holding the last pressed trigger, which a parameterless handler could read. The trouble is that handlers run on the wait thread, and a user interface probably passes the work on to another thread. By the time it reads the property, a later press may have overwritten it. An argument belongs to its own press, so I prefer that.

For the translation I do not want a second switch listing the same bits in the other direction, since two tables can drift apart. Instead s_singleTriggers lists the seven ids that stand for one trigger, and GetPressedTrigID runs each through GetUintFromTrigID until the mask equals the code. The two wide ids stay out of that list, because a mask covering everything identifies nothing.

The interesting part is what to say when the service gives no usable answer. The call may return a nonzero result, report something that is not a trigger, or give a code with several bits set. In all those cases I return m_trigID, the id given to the constructor. It is true by construction: a caller who registered ALL_AVAILABLE_TRIGGERS and receives that value back learns that one of them fired and no more.

There is one more doubtful case. The service remembers the last activator, and I cannot assume that it always belongs to this registration. If the code has a bit outside m_uTrigID, I treat it as unrelated and fall back too. With TRIGGER1 registered, the mask is 0x0100, and a reported 0x0200 must not reach the subscriber as TRIGGER2.

Take a concrete press. The caller registers ALL_AVAILABLE_TRIGGERS, so m_uTrigID is 0xFFFF, and the service reports a trigger with code 0x0400. Under the present lines the subscriber gets OnTriggerNotificationHandler() with nothing attached. Under the new lines the code lies inside the mask, the loop finds TRIGGER3, whose mask is 0x0400, and the identified handler receives TRIGGER3.

Now let the same registration meet the code 0x0300, or a zero code. Both pass the mask check, but no single trigger has either value, so the loop ends without a match and the handler receives ALL_AVAILABLE_TRIGGERS. The plain handler, if assigned, is called once in each of these cases, just as it is now.

Timing matters as well. The notify event is reset only after the handlers return, so presses arriving during a slow handler collapse into the one being handled, and that stays so. The identity, however, should be read before any subscriber code runs, otherwise a second press during the plain handler could replace the first. NotifyPress therefore asks the service first, then calls the plain handler, then the identified one.

It asks only when an identified handler is assigned. A program using the plain notification alone makes no new native call and gets the same call on the same thread. With two optional handlers, each needs its own null check, since a caller may assign just one. The consequence is that a press with neither assigned is ignored, where today the call through a null delegate throws on the wait thread. The header comment, which demands that one handler be set, has to be reworded accordingly.

One assumption has to be checked on a device: that the code uses the same bit values as the registration mask. It probably does, given that both describe triggers to the same service, and I also take zero to mean success. If the encoding turned out to be different, an all-triggers registration would most likely fall back to the registered id, which is less useful but still honest.

Tests should pin down the translation and the fallbacks: every single trigger bit under a 0xFFFF mask yields its own id, while a failed query, a non-trigger activator, a zero code, a combined code and a code outside the mask all yield the registered id. Beyond that, they should cover the plain handler alone, the identified handler alone, both in order, and neither. The native call means this probably needs a device or a substitute library.

@@ -3,9 +3,13 @@
  * a background thread for each one. The constructor turns a TRIGGER_ID into a trigger mask.
  * RegisterTriggers registers that mask with a manual-reset notify event and, on success, creates a
  * stop event and starts TriggerThread. The thread waits on both events: it runs
- * OnTriggerNotificationHandler when the notify event fires and closes both handles once the stop
- * event fires. DeInitialize unregisters the activators and sets the stop event. The caller must
- * assign the handler before calling RegisterTriggers.
+ * the assigned handlers when the notify event fires and closes both handles once the stop event
+ * fires. DeInitialize unregisters the activators and sets the stop event.
+ *
+ * There are two handlers, and either or both may be used. OnTriggerNotificationHandler only says
+ * that a press happened; OnTriggerIdentifiedHandler also receives the id of the pressed trigger.
+ * The caller should assign them before calling RegisterTriggers; a press that finds no handler
+ * assigned is ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +21,30 @@
     {
         #region Delegates
         internal delegate void OnTriggerNotificationDelegate();
+
+        /// <summary>
+        /// Receives the id of the pressed trigger. When the trigger cannot be identified, trigID is
+        /// the id that was passed to the constructor, for example ALL_AVAILABLE_TRIGGERS.
+        /// </summary>
+        internal delegate void OnTriggerIdentifiedDelegate(TRIGGER_ID trigID);
         #endregion
         private uint m_uTrigID;
+
+        /// <summary>
+        /// The id passed to the constructor, reported when a press cannot be identified.
+        /// </summary>
+        private TRIGGER_ID m_trigID;
+
+        /// <summary>
+        /// Called for each notification without saying which trigger was pressed. Optional.
+        /// </summary>
         internal OnTriggerNotificationDelegate OnTriggerNotificationHandler;
+
+        /// <summary>
+        /// Called for each notification with the id of the pressed trigger, after
+        /// OnTriggerNotificationHandler if both are assigned. Optional.
+        /// </summary>
+        internal OnTriggerIdentifiedDelegate OnTriggerIdentifiedHandler;
 
         #region Imports
         [DllImport("Coredll.dll", EntryPoint = "WaitForSingleObject", SetLastError = true)]
@@ -75,6 +100,11 @@
         [DllImport("EMDKServices.dll", EntryPoint = "UnRegisterActivators", SetLastError = true)]
         internal static extern uint UnRegisterActivators();
 
+        /// <summary>
+        /// Reports the most recent activator: whether it is a trigger, and its code. For a trigger
+        /// the code is compared with the same bits that are used in the registration mask. As with
+        /// RegisterActivators, zero is taken to mean success.
+        /// </summary>
         [DllImport("EMDKServices.dll", EntryPoint = "GetLastActivator", SetLastError = true)]
         internal static extern uint GetLastActivator(ref Boolean lpbIsTrigger, ref uint lpdwCode);
         #endregion
@@ -88,6 +118,7 @@
 
         internal TriggerManagement(TRIGGER_ID trigID)
         {
+            m_trigID = trigID;
             m_uTrigID = GetUintFromTrigID(trigID);
         }
 
@@ -162,6 +193,54 @@
             return val;
         }
 
+        /// <summary>
+        /// The ids that stand for one trigger each, with masks from 0x0100 for TRIGGER1 up to 0x4000
+        /// for TRIGGER7. ALL_AVAILABLE_TRIGGERS and FIRST_AVAILABLE_TRIGGER are left out: their mask
+        /// is 0xFFFF, which identifies no single trigger.
+        /// </summary>
+        private static readonly TRIGGER_ID[] s_singleTriggers =
+        {
+            TRIGGER_ID.TRIGGER1,
+            TRIGGER_ID.TRIGGER2,
+            TRIGGER_ID.TRIGGER3,
+            TRIGGER_ID.TRIGGER4,
+            TRIGGER_ID.TRIGGER5,
+            TRIGGER_ID.TRIGGER6,
+            TRIGGER_ID.TRIGGER7
+        };
+
+        /// <summary>
+        /// Asks the EMDK service which trigger was pressed last. Returns the id passed to the
+        /// constructor if the service gives no answer that names one registered trigger.
+        /// </summary>
+        private TRIGGER_ID GetPressedTrigID()
+        {
+            bool isTrigger = false;
+            uint code = 0;
+            uint ret = GetLastActivator(ref isTrigger, ref code);
+            if (ret != 0 || !isTrigger)
+            {
+                return m_trigID;
+            }
+
+            // A code with bits outside the registered mask does not belong to this registration.
+            if ((code & m_uTrigID) != code)
+            {
+                return m_trigID;
+            }
+
+            foreach (TRIGGER_ID candidate in s_singleTriggers)
+            {
+                if (GetUintFromTrigID(candidate) == code)
+                {
+                    return candidate;
+                }
+            }
+
+            // Zero, or several bits at once: no single trigger can be named.
+            return m_trigID;
+        }
+
         private void TriggerThread()
         {
             IntPtr[] arrEvents = { m_hNotifyEvent, m_hStopEvent };
@@ -172,9 +251,9 @@
                 uint ev = WaitForMultipleObjects(2, arrEvents, false, 15000);
                 if (ev == 0)
                 {
-                    // The handler runs on this thread, and the event is reset only after it
-                    // returns.
-                    OnTriggerNotificationHandler();
+                    // The handlers run on this thread, and the event is reset only after they
+                    // have returned.
+                    NotifyPress();
                     ResetEvent(m_hNotifyEvent);
                 }
                 else if (ev == 1)
@@ -188,6 +267,32 @@
             CloseHandle(m_hStopEvent);
         }
 
+        /// <summary>
+        /// Runs the assigned handlers for one notification, the plain one first.
+        /// </summary>
+        private void NotifyPress()
+        {
+            OnTriggerNotificationDelegate notify = OnTriggerNotificationHandler;
+            OnTriggerIdentifiedDelegate notifyIdentified = OnTriggerIdentifiedHandler;
+
+            // The service only knows the latest press, so it is asked before any handler runs. It
+            // is not asked at all unless someone wants the answer.
+            TRIGGER_ID pressed = m_trigID;
+            if (notifyIdentified != null)
+            {
+                pressed = GetPressedTrigID();
+            }
+
+            if (notify != null)
+            {
+                notify();
+            }
+            if (notifyIdentified != null)
+            {
+                notifyIdentified(pressed);
+            }
+        }
+
         internal void DeInitialize()
         {
             // Setting the stop event wakes TriggerThread, which then closes both handles;
